The egg tests each look at a single stage. The warm-egg test only follows an egg from the first stage. Breaking is only tried on a first-stage egg. Picking up is only checked for a second-stage egg, and placing only for a stored progress of 150 hours. A fault that affects only a later stage would pass unnoticed. That could be a stage that is skipped when hatching starts midway, an egg that survives a hit, or an egg item that comes back one stage off. Every egg stage should get the same checks, including a full pick-up-and-place round trip.

The egg-related tests in this class each fix one stage. N6_WarmEggAdvancesItsStagesAndHatches spawns "lorrivel:griffon-egg-1" beside a lit firepit, ticks, and records the sequence of live entity codes. It expects egg-1, egg-2, egg-3 and then the cub. N6_ColdEggNeedsHeatAndRightClickGivesTheItemWithItsProgress uses egg-2 only. N6_AHitBreaksTheEgg damages egg-1 only. N7 places an item carrying 150 hours and expects egg-2. Nothing starts an egg at stage 2 or 3 and checks that it carries on from there, and nothing checks that stage 2 or 3 breaks. Nothing checks that the progress stored when an egg is picked up maps back to the same stage when the item is placed again.

That last gap matters most to a player. Picking an egg up and putting it down somewhere warmer is the normal way to move a clutch. If the item's stored hours land on the wrong side of a stage boundary, the egg silently loses or gains a stage. N7 tests placement from a hand-picked number, and the cold-egg test tests pickup from a spawned egg, but the two are never joined. The mapping from hours to stage on placement is therefore only probed at 150. The pickup side is probably writing exactly a stage's threshold for a freshly spawned egg: the egg-2 case reads back 96.0 after ten cold seconds. Those thresholds are exactly the values a round trip would exercise.

I want the stage to be a test parameter, so I add a small helper that builds the entity code from a stage number. It returns "lorrivel:griffon-egg-" followed by the number, for stages 1 to 3. xUnit's InlineData only takes constants, so passing the stage as an int and deriving the code keeps the theories readable. The alternative is a member-data source of strings, which would be heavier for three values. I also add a Cub constant next to Ready and EggItem. The new and reworked tests compare against "lorrivel:griffon-cub-tamed" several times, and the existing constants line is the natural home for it. Both are private to the class. The only outside use of this class is the internal Place helper, which other rule tests call, and I leave it untouched.

The warm-egg test becomes a theory over stages 1, 2 and 3. The firepit stays two blocks away, and the egg is spawned with Egg(stage). The expected sequence is built as Enumerable.Range(stage, 4 - stage).Select(Egg) with Cub appended. For stage 1 that gives egg-1, egg-2, egg-3 and then the cub. This is exactly the array the fact asserted before, so the original case is kept unchanged and not loosened. For stage 3 it gives egg-3 and then the cub. That pins down that an egg starting late neither drops back to an earlier stage nor skips straight to hatching. The loop still uses Single over live entities, so each stage must still replace the one before it. The break condition now compares against Cub. With a later start the loop needs fewer ticks, so the 200-tick bound is no tighter than before.

N6_AHitBreaksTheEgg becomes a theory over the same three stages. Its body is unchanged apart from the spawned code. ReceiveDamage must return false, the egg must be dead, and exactly one "lorrivel:griffon-egg-broken" entity must exist. A later stage is probably a different entity type with its own behaviour config. A stage whose config lost the egg behaviour would take the damage like an ordinary creature, and only this theory would notice. The existing comment, that any damage returns false and breaks the egg, stays true and now holds for every stage.

For cold eggs I keep the existing egg-2 test as it is, because it pins the hint text and the exact 96.0 hours. Beside it I add a theory asserting that a cold egg at any stage stays put. It spawns Egg(stage), sets 60 hours per second and runs ten seconds. It then asserts that the only live entity with that stage's code is the very same egg object, that no cub exists, and that the client info text still contains "Needs heat to hatch". I deliberately do not assert on the stored hours before and after. The attribute may only be written once the behaviour ticks, and reading it straight after spawning could compare against a value that was never set. The stage code and the entity's identity say what matters without depending on that.

The new round-trip theory joins pickup and placement. A player joins and is put in Survival, as N7 does for its first case. An egg of the given stage is spawned, and Interact must return PreventDefault. I then read the hotbar stack's hours through EntityBehaviorFswEgg.ProgressKey, the same way the cold-egg test does. Placing uses InteractBlock on the top face of (0, 3, 2), as N7 does. The theory then requires exactly one live entity of the same stage's code at (0.5, 4.0, 2.5), and its "fswEggIncubatedHours" must equal the hours that were read. Finally the hotbar must be empty, compared through the same ?.StackSize ?? 0 form N7 uses. The stack key and the entity key are probably the same string, since N7 writes the literal to the stack and reads the literal back from the entity. Reading the stack through the constant and the entity through the literal matches how each side is accessed today.

Take stage 2 as an example. The cold-egg test shows that a spawned egg-2 picked up gives 96.0 hours. Today that number is never placed. With the round trip, 96.0 must produce egg-2 again. If placement treated the boundary as exclusive, 96.0 would produce egg-1, and the theory would fail. Take stage 1 as a second example. The picked-up hours are probably 0. Placing must give egg-1 with 0 stored, which also covers the lowest edge of the mapping that N7's 150 never touches.

One edge case is that the original egg must not be counted after pickup. The cold-egg test already shows that Interact kills it, and All skips dead entities. So Single on the placed stage's code can only find the new entity. Another edge case is the starting position. The spawned egg sits at (0.5, 4, 0.5), and the placement target is the block above (0, 3, 2). The two never share a block, so placement cannot collide with a corpse or a leftover entity.

I considered turning N7 itself into a table of hours and expected stages. The stage thresholds other than 96 are not visible anywhere in these tests, and guessing them would make the test assert my guesses rather than the game's behaviour. The round trip avoids that: the game supplies the hours and then has to agree with itself. That is a stronger invariant than any table I could write by hand.

I also leave the other hard-coded codes elsewhere in the class, such as the ground-laid egg-1 count in N3 and the cub count in N4, as they are. Rewriting them to use the helper would be churn that adds no coverage. It is not what this change is for.

Nothing outside the test class changes. The Place helper keeps its signature and behaviour, so the rule tests that call it to set up firepits, large nests and blocking granite are unaffected. No production code, stored attribute names or settings are involved.

After the change, stage 1 still runs every check it ran before. Stages 2 and 3 get hatching from a late start, staying put when cold, breaking on a hit, and surviving a pick-up-and-place round trip with their progress. Each theory case fails independently, so a fault in one stage's config points straight at that stage.

@@ -19,7 +19,13 @@
 
 public class NestingTests
 {
-    const string Ready = "griffon-breedingnest-ready", EggItem = "lorrivel:creature-griffon-egg";
+    const string Ready = "griffon-breedingnest-ready", EggItem = "lorrivel:creature-griffon-egg", Cub = "lorrivel:griffon-cub-tamed";
+
+    /// <summary>
+    /// Returns the entity code of an egg stage, counting from 1 for a fresh egg up to 3 for the
+    /// last stage before hatching.
+    /// </summary>
+    static string Egg(int stage) => "lorrivel:griffon-egg-" + stage;
 
     /// <summary>
     /// Sets the hunger tree's saturation to 5, which is above the mating threshold.
@@ -172,13 +178,17 @@
         Assert.True(ground.Itemstack.Collectible is ItemFswEgg && ground.Pos.X > 6);
     }
 
-    [Fact]
-    public void N6_WarmEggAdvancesItsStagesAndHatches()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void N6_WarmEggAdvancesItsStagesAndHatches(int stage)
     {
         using var host = new GameHost();
         // The lit firepit is 2 blocks away, inside the heat radius shown in the rule tests.
         Place(host, "game:firepit-lit", new BlockPos(2, 4, 0));
-        host.Spawn("lorrivel:griffon-egg-1", new Vec3d(0.5, 4, 0.5));
+        // An egg spawned at a later stage goes on from there and never shows an earlier stage.
+        host.Spawn(Egg(stage), new Vec3d(0.5, 4, 0.5));
         host.Clock.HoursPerSecond = 60;
         var seen = new List<string>();
         for (int i = 0; i < 200; i++)
@@ -188,9 +198,10 @@
             // it.
             var code = host.Server.WorldImpl.LoadedEntities.Values.Single(e => e.Alive).Code.ToString();
             if (seen.LastOrDefault() != code) seen.Add(code);
-            if (code == "lorrivel:griffon-cub-tamed") break;
+            if (code == Cub) break;
         }
-        Assert.Equal(new[] { "lorrivel:griffon-egg-1", "lorrivel:griffon-egg-2", "lorrivel:griffon-egg-3", "lorrivel:griffon-cub-tamed" }, seen);
+        // From stage 1 this is egg-1, egg-2, egg-3 and then the cub.
+        Assert.Equal(Enumerable.Range(stage, 4 - stage).Select(Egg).Append(Cub).ToArray(), seen);
     }
 
     [Fact]
@@ -214,11 +225,33 @@
         Assert.Equal((EggItem, 96.0), (stack.Collectible.Code.ToString(), stack.Attributes.GetDouble(EntityBehaviorFswEgg.ProgressKey)));
     }
 
-    [Fact]
-    public void N6_AHitBreaksTheEgg()
-    {
-        using var host = new GameHost();
-        var egg = host.Spawn("lorrivel:griffon-egg-1", new Vec3d(0.5, 4, 0.5));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void N6_ColdEggStaysAtItsStageAtEveryStage(int stage)
+    {
+        using var host = new GameHost();
+        var egg = host.Spawn(Egg(stage), new Vec3d(0.5, 4, 0.5));
+        host.Clock.HoursPerSecond = 60;
+
+        // Without a heat source the same entity keeps its stage whatever that stage is, and
+        // nothing hatches.
+        host.RunSeconds(10);
+
+        Assert.Same(egg, All(host, Egg(stage)).Single());
+        Assert.Empty(All(host, Cub));
+        Assert.Contains("Needs heat to hatch", host.ClientEntity(egg).GetInfoText());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void N6_AHitBreaksTheEgg(int stage)
+    {
+        using var host = new GameHost();
+        var egg = host.Spawn(Egg(stage), new Vec3d(0.5, 4, 0.5));
 
         // Any damage returns false and breaks the egg, leaving one broken-egg entity behind.
         Assert.False(egg.ReceiveDamage(new DamageSource(), 1));
@@ -250,4 +283,28 @@
         // Survival uses up the single egg, while creative keeps it.
         Assert.Equal(left, player.InventoryManager.ActiveHotbarSlot.Itemstack?.StackSize ?? 0);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void N7_PickedUpEggIsPlacedBackAtTheSameStageWithTheSameProgress(int stage)
+    {
+        using var host = new GameHost();
+        var player = host.JoinPlayer("uid-lorri", "Lorri");
+        player.WorldData.CurrentGameMode = EnumGameMode.Survival;
+        var egg = host.Spawn(Egg(stage), new Vec3d(0.5, 4, 0.5));
+
+        Assert.Equal(EnumHandling.PreventDefault, host.Interact(player, egg));
+        var hours = player.InventoryManager.ActiveHotbarSlot.Itemstack.Attributes.GetDouble(EntityBehaviorFswEgg.ProgressKey);
+
+        // Placing the picked-up stack on top of block (0,3,2) must give back the stage it was
+        // picked up at, carrying exactly the progress the stack stored.
+        Assert.Equal(EnumHandHandling.PreventDefault, host.InteractBlock(player, new BlockPos(0, 3, 2), BlockFacing.UP));
+
+        var placed = All(host, Egg(stage)).Single();
+        Assert.Equal((0.5, 4.0, 2.5), (placed.Pos.X, placed.Pos.Y, placed.Pos.Z));
+        Assert.Equal(hours, placed.WatchedAttributes.GetDouble("fswEggIncubatedHours"));
+        Assert.Equal(0, player.InventoryManager.ActiveHotbarSlot.Itemstack?.StackSize ?? 0);
+    }
 }
